Countdown texts on the event bus reach only handlers that are already subscribed. A screen that opens between two updates has nothing to put in its label until the next one, and one that opens after a countdown ends never learns that it did. For the special offer, local starter pack, unlimited lives and special event countdowns (both special event text forms), let late subscribers read the latest text from the bus, and see that there is none before the first text or once the countdown completes. Existing subscriptions and raisers must behave as they do today, and the subscription trial countdown stays as it is.

The bus is purely transient. A countdown raiser such as onEventUpdateSpecialOfferTimer does one thing: it invokes EventUpdateSpecialOfferTimer through the null-conditional operator. If a handler is attached, it gets the string; if none is, the string is gone. The header comment says as much: the only state is the singleton and the handler lists, and code has to subscribe before the event is raised.

That suits events such as pointer presses, but a countdown is more like a current value. Screens come and go while a timer runs. RYUIScreenSpecialEvent attaches to EventUpdateUnlimitedLivesTimer and RYSimpleDialogue attaches to SpecialEventTimerTextWithDHM, and both probably do so when they open. Whatever was raised just before that moment is lost to them, so the label probably shows its default text until the next update. Completion is worse, because it is a single signal: a screen that attaches after it gets no second chance to hear it.

Take the special offer. Suppose the manager raises "00:05:00" while no screen is attached. The event field is null, the call is skipped, and a screen attaching a moment later finds no trace of that text. With the new lines the raiser first stores "00:05:00" in LastSpecialOfferTimerText, then invokes the event as before. The late screen adds its handler with += and reads "00:05:00" straight away. Once onEventCompleateSpecialOfferTimer has run, the same read gives null.

I considered replaying the stored text to a handler as it is added. With these events that means custom add accessors, and then every existing += would start calling its handler immediately, possibly before the screen has finished setting itself up. That changes behaviour for subscribers that never asked for it. Separate subscribe methods with replay would avoid this, but they would give the bus a second way of subscribing next to the plain events. Read-only properties are the smallest thing that works: nobody who ignores them notices anything, and a screen that wants the value chooses when to read it. The setters are private, so only the raisers can change the text.

Order matters inside the raisers. The text raisers store before they invoke, so a handler that reads the property during the raise sees the same string it was handed, and a handler that throws does not stop the text from being kept. The completion raisers clear before they invoke. Suppose a completion handler restarts the special offer by raising "01:00:00" from inside the completion. Clearing first leaves "01:00:00" in place when the outer raiser returns; clearing afterwards would wipe the new text and make a running countdown look finished until its next update.

The special event countdown needs a little more care, because it has two text raisers, OnSpecialEventTimerText and OnSpecialEventTimerTextWithDHM, and a single completion, OnEventCompletedForSpecialEventTimer. The two forms probably describe the same countdown for different labels, so I keep each in its own property and clear both on completion. If "23:59:00" goes through the first and "23h 59m" through the second, each property returns its own form, and both return null after completion. Keeping only one would leave the subscribers of the other form with the wrong format.

Null means that there is nothing to show. It covers a countdown that has not raised any text yet as well as one that has completed, and for a label those two cases call for the same treatment. If a caller passes null as the text, handlers still receive null and the property reads as null too. An empty string is kept as an empty string, since the bus should not interpret what it forwards. A text raised after completion is kept again, which is right for a countdown that has been restarted.

Naming has one trap. SpecialEventTimerText is already an event on this class, so a property cannot reuse that name. A Last prefix on all five avoids the clash and says what the value is. The subscription free trial events sit right beside the place where the properties go, but I leave that countdown alone; it belongs to the subscription flow and is outside this request.

Several comments stop being true and have to change with the code. The header claims that the handler lists are the only state besides the singleton. The class summary says nothing happens when there are no subscribers, whereas the countdown raisers now record or clear text even then. The note on argument-free raisers says they only signal, which no longer holds for the four completion raisers.

A test should pin down that a text raised with no handlers can be read afterwards, that completion makes it null, and that handlers still receive the exact string. It should also raise a new text from inside a completion handler and check that the text survives, and check that completing the special event clears both of its forms while the special offer text stays. Because the singleton outlives a single test, each test should make its own GameEventManager or complete the countdowns first.

@@ -3,8 +3,10 @@
  * payload through the delegates declared here, together with public raiser methods that forward
  * one value or none. Code subscribes to an event on Instance with += and any caller of the
  * matching raiser reaches every current handler synchronously, in the order they were added. The
- * only state kept is the singleton and the handler lists, so no call order is required beyond
- * subscribing before the event is raised.
+ * state kept is the singleton, the handler lists and the latest text of the special offer, local
+ * starter pack, unlimited lives and special event countdowns. No call order is required beyond
+ * subscribing before the event is raised, and code that subscribes late to one of those
+ * countdowns can read its latest text from the matching Last... property.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The game's event bus: screens and managers subscribe to the events, and each raiser invokes
-/// the current subscribers of its event (nothing happens when there are none).
+/// the current subscribers of its event. With no subscribers a raiser does nothing, except that
+/// the countdown raisers still keep or clear the latest text.
 /// </summary>
 public class GameEventManager
 {
@@ -120,6 +123,29 @@
     public event GameEvent SubscriptionFreeTrialTimerFinished;
     public event GameEventBool SubscriptionInfoUIEnable;
 
+    /// <summary>
+    /// Latest text raised for the special offer countdown, for code that subscribes after the
+    /// raise. Null before the first text and again once the countdown completes.
+    /// </summary>
+    public string LastSpecialOfferTimerText { get; private set; }
+
+    /// <summary>
+    /// Latest local starter pack countdown text, null under the same conditions.
+    /// </summary>
+    public string LastLocalStarterPackTimerText { get; private set; }
+
+    /// <summary>
+    /// Latest unlimited lives countdown text, null under the same conditions.
+    /// </summary>
+    public string LastUnlimitedLivesTimerText { get; private set; }
+
+    /// <summary>
+    /// The special event countdown has two text forms, each kept as it was raised; its one
+    /// completion raiser sets both back to null.
+    /// </summary>
+    public string LastSpecialEventTimerText { get; private set; }
+    public string LastSpecialEventTimerTextWithDHM { get; private set; }
+
     public void onEventPointerDown(Vector3 value)
     {
         // ?. reads the delegate once and calls that snapshot, so a handler that adds or removes
@@ -207,7 +233,8 @@
     }
 
     /// <summary>
-    /// Argument-free raisers only signal the event; handlers receive no data with it.
+    /// Argument-free raisers pass no data to handlers. Most only signal the event; the completion
+    /// raisers of countdowns with a Last... property also clear the kept text.
     /// </summary>
     public void onEventFinishRecipie()
     {
@@ -319,35 +346,44 @@
 
     /// <summary>
     /// Each timer pairs a text raiser called per update with a separate argument-free completion
-    /// raiser; completion does not call the text handlers.
+    /// raiser; completion does not call the text handlers. The text is kept before the handlers
+    /// run, so one that reads the Last... property sees the value it was given.
     /// </summary>
     public void onEventUpdateSpecialOfferTimer(string value)
     {
+        LastSpecialOfferTimerText = value;
         EventUpdateSpecialOfferTimer?.Invoke(value);
     }
 
     public void onEventCompleateSpecialOfferTimer()
     {
+        // Cleared before the handlers run, so if one of them restarts the countdown its new text
+        // is not wiped afterwards. The other completion raisers below do the same.
+        LastSpecialOfferTimerText = null;
         EventCompleateSpecialOfferTimer?.Invoke();
     }
 
     public void onEventUpdateLocalStarterPackTimer(string value)
     {
+        LastLocalStarterPackTimerText = value;
         EventUpdateLocalStarterPackTimer?.Invoke(value);
     }
 
     public void onEventCompleateLocalStarterPackTimer()
     {
+        LastLocalStarterPackTimerText = null;
         EventCompleateLocalStarterPackTimer?.Invoke();
     }
 
     public void OnEventUpdateUnlimitedLivesTimer(string value)
     {
+        LastUnlimitedLivesTimerText = value;
         EventUpdateUnlimitedLivesTimer?.Invoke(value);
     }
 
     public void OnEventCompleteUnlimitedLivesTimer()
     {
+        LastUnlimitedLivesTimerText = null;
         EventCompleteUnlimitedLivesTimer?.Invoke();
     }
 
@@ -392,16 +428,21 @@
 
     public void OnSpecialEventTimerText(string value)
     {
+        LastSpecialEventTimerText = value;
         SpecialEventTimerText?.Invoke(value);
     }
 
     public void OnSpecialEventTimerTextWithDHM(string value)
     {
+        LastSpecialEventTimerTextWithDHM = value;
         SpecialEventTimerTextWithDHM?.Invoke(value);
     }
 
     public void OnEventCompletedForSpecialEventTimer()
     {
+        // One completion ends both text forms.
+        LastSpecialEventTimerText = null;
+        LastSpecialEventTimerTextWithDHM = null;
         EventCompletedForSpecialEventTimer?.Invoke();
     }
 
